The download watcher repeats the same logic in several places, and the copies have to stay in step by hand. Both transitional checks in the per-frame update walk the files with nearly identical platform tests. Starting downloads is written out twice, once for a fresh start and once for picking up downloads that were already running. The Android and iPhone cancel paths repeat the same per-file bookkeeping. A fix to one copy can easily miss the others. I want each of these to exist once, with no change in behaviour on any platform.

Update has two loops that differ only in polarity. In STARTING it walks files.Keys and gives up as soon as a file is not reported running: on Android that means it is missing from currentDownloads, and on iPhone that iOSUtilities.isDownloading is false. In CANCELLING it walks the same keys and gives up as soon as a file is reported running. Each loop has its own flag, allOn or allOff, and its own break. Both compound conditions repeat the platform switch in full, and on platforms with no native downloader neither condition can be true, so both loops let the state move on at once.

SyncDownloadStatus answers the same question a third way. It reads currentDownloads and, only on iPhone, overwrites that result with isDownloading. That is not quite the Update semantics. On platforms other than Android and iPhone it still reads the table, because the WWW path in DownloadFile publishes progress into the same dictionary.

I want one predicate with the SyncDownloadStatus meaning, IsReportedRunning. It asks the native side on iPhone and reads the shared table everywhere else. On top of it sits AllFilesReported(bool running). It returns true at once on platforms that are neither Android nor iPhone, and otherwise it is true only if every file's IsReportedRunning equals the requested value. On Android and iPhone this matches the two compound conditions exactly. On the other platforms the early return keeps the old "move on immediately" behaviour.

That early return matters. If AllFilesReported read the table on desktop, STARTING would wait a frame for the WWW coroutine to publish its first entry. CANCELLING would hang until the downloads finished, because CancelAll stops nothing there. A single predicate that tried to cover both Update and SyncDownloadStatus would change one of them. The split into a per-file test plus an aggregate with the platform gate keeps both callers as they are.

Here is an Android example with files a and b, state STARTING and a table of {a: 40}. Today the loop hits b, the ContainsKey test fails, allOn becomes false, and the state stays STARTING. Under AllFilesReported(true), a gives true and b gives false, which differs from the requested true, so the result is false and the state still stays STARTING. Once the table is empty during CANCELLING, both versions move to CANCELLED. An empty file set gives true in both versions, since neither loop has a file to reject.

The second duplication is the start sequence. StartDownloads invokes onStartDownloading, enters STARTING, sums file.size into totalExpectedSize, marks every file STARTED and starts a DownloadFile coroutine for each. SyncDownloadStatus does the same, except that it skips files already FINISHED: their size still counts, but they keep their state and get no coroutine. I fold both into BeginDownloads(bool skipFinished). It resets totalExpectedSize, iterates a snapshot from files.Keys.ToList(), and applies the skip only when asked. StartDownloads passes false and SyncDownloadStatus passes true.

The snapshot is important and both copies already took one. StartCoroutine runs DownloadFile up to its first yield. On Android a file that is already complete can go straight into ValidateDownload and _ValidateDownload, and those can set files[file] to FINISHED while the loop is still running. Writing dictionary values while enumerating the live key collection is not safe, so the loop walks a list. It also reads files[file] at the moment it reaches each file, as the SyncDownloadStatus copy did, so a file finished earlier in the same pass is treated the same way as before.

One ordering detail changes. StartDownloads used to zero totalExpectedSize before checking whether a download was needed, so the cached path through Finish(true) zeroed it too. With the reset moved into BeginDownloads, the cached path leaves the old value in place. That value is only read by GetTotalProgress and by the progress string in Update, and Update reaches both only while the state is STARTING or STARTED. Finish sets FINISHED before its first yield, so the stale value is never read. The comment in GetTotalProgress that names who sets totalExpectedSize needs to point at BeginDownloads.

Example: a verified file a of 1000 bytes and a running file b of 2000 bytes go through SyncDownloadStatus. Today totalExpectedSize ends at 3000, b is STARTED with a coroutine, and a stays FINISHED. BeginDownloads(true) gives the same 3000, the same single coroutine, and leaves a untouched. In StartDownloads, with b missing on disk, BeginDownloads(false) restarts both a and b, as the comment there says.

The third duplication is in CancelAll. The Android and iPhone loops share their per-file tail. A FINISHED file is skipped, and on iPhone it is also deleted from disk. Anything else becomes CANCELLED. The native calls themselves differ: execute with an empty URL on Android, cancelDownload on iPhone. They also run inside different guards, because Android needs an activity and disposes it afterwards. So I keep each branch's loop and native call and move the tail into MarkCancelled(file, deleteIfFinished). Android passes false and iPhone passes true. The native call still happens before the bookkeeping for each file, as it does now.

I considered merging the two branches into one loop that switches the native call by platform. That would need a variable of whatever type AndroidUtils.GetCurrentActivity returns, declared null before the branch, and it would tangle the activity null-check and disposal into the iPhone path. Extracting only the shared tail removes the real repetition without that.

CancelAll also opens with an if/else on userInteraction whose two branches are character-for-character identical. Both compute a duration that goes nowhere. That collapses to one line. The parameter stays, because its meaning is documented, callers pass it, and it costs nothing.

Nothing public changes. IsInDownloading, _ResetState, ClearFiles, SetAssetName, AddFile and CheckDownloadRequired are untouched, so the asset button and the scene wiring behave as before. The events fire in the same order: onStartDownloading before the state change on start, and onStopDownloading before any native cancel. The comments above the old loops are replaced by one comment that states both transitions and the immediate pass-through on other platforms.

A test should pin down several things. STARTING moves to STARTED only once every file is present in currentDownloads on Android. CANCELLING moves to CANCELLED only once none is present. On an editor or desktop platform both move after one Update. SyncDownloadStatus with one FINISHED and one running file starts exactly one coroutine and sums both sizes. On iPhone, cancelling deletes the FINISHED file, marks the rest CANCELLED, and makes no further file change.

@@ -134,46 +134,51 @@
             onProgressStringUpdate.Invoke(progressString);
         }
 
-        if(currentOverallState == OverallDownloadState.STARTING)
-        {
-            // Verify that everything is actually downloading.
-            var allOn = true;
-            foreach (var file in files.Keys)
-            {
-                // On platforms other than Android and iPhone neither test applies, so the state
-                // becomes STARTED on the first check.
-                if ((Application.platform == RuntimePlatform.Android && !currentDownloads.ContainsKey(file.localPath)) || (Application.platform == RuntimePlatform.IPhonePlayer && !iOSUtilities.isDownloading(file.localPath)))
-                {
-                    allOn = false;
-                    break;
-                }
-            }
-
-            if (allOn)
-            {
-                currentOverallState = OverallDownloadState.STARTED;
-            }
-        }
-
-        // Mirrors the check above: the state becomes CANCELLED only when none of the files is
-        // still reported running, and at once on other platforms.
-        if (currentOverallState == OverallDownloadState.CANCELLING)
-        {
-            var allOff = true;
-            foreach(var file in files.Keys)
-            {
-                if ((Application.platform == RuntimePlatform.Android && currentDownloads.ContainsKey(file.localPath)) || (Application.platform == RuntimePlatform.IPhonePlayer && iOSUtilities.isDownloading(file.localPath)))
-                {
-                    allOff = false;
-                    break;
-                }
-            }
-
-            if (allOff)
-            {
-                currentOverallState = OverallDownloadState.CANCELLED;
-            }
-        }
+        // STARTING becomes STARTED once every file is reported running, and CANCELLING becomes
+        // CANCELLED once none is; on platforms other than Android and iPhone both move on at once.
+        if (currentOverallState == OverallDownloadState.STARTING && AllFilesReported(true))
+        {
+            currentOverallState = OverallDownloadState.STARTED;
+        }
+
+        if (currentOverallState == OverallDownloadState.CANCELLING && AllFilesReported(false))
+        {
+            currentOverallState = OverallDownloadState.CANCELLED;
+        }
+    }
+
+    /// <summary>
+    /// Whether the file is listed as running: iPhone asks the native side, every other platform
+    /// reads the shared table.
+    /// </summary>
+    private bool IsReportedRunning(SceneFileMetaData file)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return iOSUtilities.isDownloading(file.localPath);
+        }
+        return currentDownloads.ContainsKey(file.localPath);
+    }
+
+    /// <summary>
+    /// True when every file's reported running state equals running. Platforms without a native
+    /// downloader have nothing to wait for, so the answer there is always true.
+    /// </summary>
+    private bool AllFilesReported(bool running)
+    {
+        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            return true;
+        }
+
+        foreach (var file in files.Keys)
+        {
+            if (IsReportedRunning(file) != running)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -215,14 +220,7 @@
             {
                 // Android and other platforms read the shared table; iPhone asks the native side
                 // instead.
-                bool found = currentDownloads.ContainsKey(file.localPath);
-
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    found = iOSUtilities.isDownloading(file.localPath);
-                }
-
-                if (found)
+                if (IsReportedRunning(file))
                 {
                     files[file] = DownloadState.STARTED;
                     foundStarted = true;
@@ -244,20 +242,7 @@
         }
         else if (foundStarted)
         {
-            onStartDownloading.Invoke();
-
-            currentOverallState = OverallDownloadState.STARTING;
-            totalExpectedSize = 0;
-            foreach (var file in allFiles)
-            {
-                totalExpectedSize += file.size;
-                var state = files[file];
-                if (state != DownloadState.FINISHED)
-                {
-                    files[file] = DownloadState.STARTED;
-                    StartCoroutine(DownloadFile(file));
-                }
-            }
+            BeginDownloads(true);
         }
     }
 
@@ -352,28 +337,42 @@
     {
         downloadStartedTime = Time.time;
         bool downloadRequired = CheckDownloadRequired();
-        totalExpectedSize = 0;
 
         // When anything is missing, every file is downloaded again, including ones already on
         // disk, and each gets STARTED and its own coroutine.
         if (downloadRequired)
         {
-            onStartDownloading.Invoke();
-
-            currentOverallState = OverallDownloadState.STARTING;
-            var allFiles = files.Keys.ToList();
-            foreach (var file in allFiles)
-            {
-                totalExpectedSize += file.size;
-                files[file] = DownloadState.STARTED;
-                StartCoroutine(DownloadFile(file));
-
-            }
+            BeginDownloads(false);
         }
         else
         {
             // Already downloaded.  Just finish.
             StartCoroutine(Finish(true));
+        }
+    }
+
+    /// <summary>
+    /// Raises onStartDownloading, enters STARTING and sums every file's size into
+    /// totalExpectedSize. Each file gets STARTED and its own coroutine; with skipFinished, files
+    /// already FINISHED keep their state and get no coroutine, though their size still counts.
+    /// </summary>
+    private void BeginDownloads(bool skipFinished)
+    {
+        onStartDownloading.Invoke();
+
+        currentOverallState = OverallDownloadState.STARTING;
+        totalExpectedSize = 0;
+        // A snapshot, since a coroutine may mark a file FINISHED before its first yield.
+        var allFiles = files.Keys.ToList();
+        foreach (var file in allFiles)
+        {
+            totalExpectedSize += file.size;
+            if (skipFinished && files[file] == DownloadState.FINISHED)
+            {
+                continue;
+            }
+            files[file] = DownloadState.STARTED;
+            StartCoroutine(DownloadFile(file));
         }
     }
 
@@ -404,8 +403,8 @@
             }
         }
 
-        // totalExpectedSize has been set by StartDownloads or SyncDownloadStatus before Update
-        // calls this.
+        // totalExpectedSize has been set by BeginDownloads, from StartDownloads or
+        // SyncDownloadStatus, before Update calls this.
         return (float)cumulativeSize / totalExpectedSize;
     }
 
@@ -648,14 +647,7 @@
     /// </summary>
     private void CancelAll(bool userInteraction)
     {
-        if (userInteraction)
-        {
-            var duration = Time.time - downloadStartedTime;
-        }
-        else
-        {
-            var duration = Time.time - downloadStartedTime;
-        }
+        var duration = Time.time - downloadStartedTime;
 
         // onStopDownloading fires before any native cancel is issued.
         onStopDownloading.Invoke();
@@ -675,15 +667,7 @@
                     // Every file, finished or not, is sent to the service with an empty URL; only
                     // unfinished ones are marked CANCELLED, which breaks their polling loops.
                     downloadAndSaveService.CallStatic("execute", unityActivity, string.Empty, file.localPath);
-                    if (files[file] == DownloadState.FINISHED)
-                    {
-                        // We don't cancel a file that's already been downloaded.
-                        continue;
-                    }
-                    else
-                    {
-                        files[file] = DownloadState.CANCELLED;
-                    }
+                    MarkCancelled(file, false);
                 }
                 unityActivity.Dispose();
             }
@@ -696,18 +680,28 @@
                 // Each download is cancelled natively, and finished files are deleted from disk,
                 // so a later start has to fetch them again.
                 iOSUtilities.cancelDownload(file.localPath);
-                if (files[file] == DownloadState.FINISHED)
-                {
-                    // We don't cancel a file that's already been downloaded.
-                    // But we do have to delete it.
-                    File.Delete(file.localPath);
-                    continue;
-                }
-                else
-                {
-                    files[file] = DownloadState.CANCELLED;
-                }
-            }
-        }
+                MarkCancelled(file, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks an unfinished file CANCELLED. A FINISHED file keeps its state and is deleted from
+    /// disk only when deleteIfFinished is true.
+    /// </summary>
+    private void MarkCancelled(SceneFileMetaData file, bool deleteIfFinished)
+    {
+        if (files[file] == DownloadState.FINISHED)
+        {
+            // We don't cancel a file that's already been downloaded.
+            if (deleteIfFinished)
+            {
+                // But we do have to delete it.
+                File.Delete(file.localPath);
+            }
+            return;
+        }
+
+        files[file] = DownloadState.CANCELLED;
     }
 }
